The fire check of a steel floor takes no account of steel weakening with heat. For a rolled profile, the fire depths change nothing, so the check runs at full cold strength and is unsafe. Let the user state what fraction of the steel strength remains in fire, and reject impossible fractions. The returned check may carry a proportionally increased action. Floors without a stated fraction must give today's results.

In the fire check, xr and yr act only when the section casts to sezStructRett, where they are subtracted from B and H. Any other section passes through as it is, and is then checked with createVerSLU_T or createVerSLU_My against the plain getT1(t), getT2(t) or getM12(t). A steel profile is such a section, so the depths passed to getVerificaFUOCO have no influence on it. Steel does not lose cross-section in a fire the way a charring section does. It loses strength, and the class has no place to state that loss.

I add a property, RiduzioneFuoco, holding the fraction of strength that is left, with 1 as its default. The natural place for the fraction would be the resistance, but these lines only pass a section, a unit and an action to the verStruct factories. I therefore divide the action by the fraction. If the check compares action with resistance, as it probably does, E / k against R is the same condition as E against k * R. This holds where the resistance is proportional to the steel strength, which is the assumption behind the option. Shrinking the profile's dimensions instead would be wrong, because shear and bending resistance would not fall by the same ratio.

Take a span where getT1(t) gives 30 and getM12(t) gives 40. Today the fire check at x = 0 receives 30 kN and an inner abscissa receives 40 kNm, whatever xr and yr are. With RiduzioneFuoco at 0.5 they become 60 kN and 80 kNm, which doubles the ratio of action to resistance. With the default of 1 the division returns exactly 30 and 40, so existing callers that build the floor with new SolaioInAcciaio(true) and never set the property keep their results. The cost is that the returned verStruct carries the increased action, so a report that prints it will show 60 rather than 30. The property's comment says so.

The fraction must be above 0 and at most 1. Zero would make the division infinite, or NaN for a zero action, and a value above 1 would make steel stronger in a fire. The setter throws ArgumentOutOfRangeException for these, and its condition is written as a negated range so that NaN is refused as well. A rectangular section already pays for the fire through its reduced B and H, so I set its divisor to 1 and do not penalise it twice.

A test should pin down that the default leaves all three actions unchanged, and that 0.5 doubles the shear at both ends and the moment in between. It should also confirm that 1 is accepted while 0, a negative value, 1.2 and NaN are refused, with the previous fraction kept after a refusal. I leave the fraction as a direct input and do not derive it from a temperature, since the fire check receives no steel temperature to derive it from.

@@ -13,6 +13,23 @@
     {
 
         public ParametersList Acciaio;
+        private double riduzioneFuoco = 1;
+        /// <summary>
+        /// Fraction of the steel strength left in fire, above 0 and up to 1. The default 1 means
+        /// no loss. The fire checks divide the action by it, which equals reducing a resistance
+        /// proportional to the strength, so the returned check carries the increased action.
+        /// </summary>
+        public double RiduzioneFuoco
+        {
+            get { return riduzioneFuoco; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException("value", "RiduzioneFuoco must be above 0 and not above 1");
+                riduzioneFuoco = value;
+            }
+        }
         public SolaioInAcciaio(bool bLog): base(bLog)
         {
         }
@@ -93,19 +110,22 @@
             verStruct ver = null;
             sezStruct sezione = getSez(t, x);
             // Only a rectangular section is reduced by the fire depths xr and yr. Any other
-            // section passes through unchanged.
+            // section passes through unchanged, and its strength loss is taken into account by
+            // dividing the action by RiduzioneFuoco.
+            double k = riduzioneFuoco;
             sezStructRett rett = sezione as sezStructRett;
             if (rett != null)
             {
                 rett.B -= xr;
                 rett.H -= yr;
+                k = 1;
             }
             if (x == 0)
-                ver = verStruct.createVerSLU_T(sezione, uSdM.kN, getT1(t));
+                ver = verStruct.createVerSLU_T(sezione, uSdM.kN, getT1(t) / k);
             else if (x == tratti[t - 1].L)
-                ver = verStruct.createVerSLU_T(sezione, uSdM.kN, getT2(t));
+                ver = verStruct.createVerSLU_T(sezione, uSdM.kN, getT2(t) / k);
             else
-                ver = verStruct.createVerSLU_My(sezione, uSdM.kNm, getM12(t));
+                ver = verStruct.createVerSLU_My(sezione, uSdM.kNm, getM12(t) / k);
             return ver;
         }
     }
